When a response arrives with a damaged length byte, or its tail never arrives, the receiver keeps the unread bytes indefinitely and adds every later response to them. Good replies are swallowed until enough bytes arrive to satisfy the false length, so a firmware update can stall after one bad byte.

Callers should be able to set a limit in milliseconds, as FrameTimeout, on how long a partial frame may wait for its next bytes. Once the limit is exceeded, the stale bytes are discarded and the new data is read from a clean start. The limit is off by default, and negative values are rejected.

AppendData decides at the top what to do with a new chunk. If there is no buffer yet, or nothing unread is left in it, the incoming array becomes the new buffer. In every other case the new bytes join the unread ones. Further down, a frame whose dataLength + 5 bytes have not all arrived is left unread and the loop stops, so the next call resumes at the same header. That is right for a frame split across chunks, but nothing limits how long the wait lasts.

The trouble is that the length comes straight off the wire. If it is damaged upwards, or the rest of the frame is lost, the receiver holds on to a frame that will never complete properly. BytesAvailable is then never zero at the top of AppendData, so every later reply is glued onto the stale bytes and counted towards the false length. No event is raised meanwhile, and a caller cannot tell this from a silent device.

Take a reply with three data bytes, eight bytes in all, whose length byte arrives as 67 instead of 3. The receiver now wants 72 bytes and has eight, so it stops. A healthy eight-byte reply 300 ms later brings the total to 16, still short of 72, and nothing is raised for it. At eight bytes a reply, it takes nine chunks counting the damaged one to reach 72, and then the whole run is probably treated as one frame with the wrong contents.

With FrameTimeout at 200, the first chunk behaves the same, but the second call finds that 300 ms of silence is more than 200. The stale eight bytes are replaced by the new array, its header is at the front, its length of 3 asks for exactly the eight bytes present, and the reply can be handled at once. A healthy frame split into three bytes and then five, 10 ms apart, is unaffected: 10 is not greater than 200, so the two parts are joined as before.

I measure the gap between calls rather than the total age of a frame. Chunks of one frame should follow each other closely, while a lost reply in a request and answer exchange probably leaves a pause before the next one. Age would also need me to record when each header was first seen and to clear that whenever a frame completes. The gap needs one clock and one extra condition, and it also covers a leftover too short to contain a length. The cost is that a device sending continuously, with no pause longer than the limit, gets no help from this.

On expiry I drop all the unread bytes instead of stepping one byte past the bad header and scanning them again. Rescanning might rescue a good frame caught behind the damaged one, but it would raise that reply late, perhaps after the caller has already retried, and another partial header inside the leftovers could start a fresh wait. Dropping reuses the branch that already replaces the buffer, so there is no second way of resetting it. A good frame stuck behind a damaged one is lost, which I accept for a caller who has opted in.

The clock restarts at the end of AppendData, after the loop. Event handlers run inside that loop, and a slow one should not make the following chunk look late. I use Stopwatch because changes to the system time do not disturb it. If a handler throws, the restart is skipped and the gap is counted from an earlier call, so leftovers may expire sooner than expected. An empty chunk still restarts the clock, so a caller that polls and passes empty arrays would keep a stale frame alive.

Zero has to mean off, and it has to be the default. The OTA window creates one receiver, subscribes to the four response events and passes data in without setting any option, so it must keep the unlimited wait it has today. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The clock runs even while the limit is off, so setting it midway through a stream takes effect on the next call.

Expiry is only checked when data arrives; there is no timer and no event for a dropped frame. A caller that needs to notice silence still needs its own retry timer. The comments that promise an incomplete frame is always resumed, and that the buffer is replaced only when nothing is unread, stop being true once a limit is set, so they have to change too.

Tests should pin the default first: a partial frame, a long pause, then the remainder still raises one event. With a limit set, a damaged frame followed by a pause and a good frame should raise exactly one event, for the good one. A frame split with a short pause should still be joined, and a gap equal to the limit does not count as expired because the comparison is strict. Setting -1 should throw. The pauses need generous margins, since the clock is real.

@@ -5,9 +5,12 @@
  * and length bytes, and waits for more data while a frame is incomplete. PacketConverterEx turns
  * each complete frame into a response object, ReadData responses also get a numeric Value decoded
  * from their Data bytes, and the matching On method fires the event. The buffer belongs to the
- * instance, so feeding two streams into one receiver would mix their bytes.
+ * instance, so feeding two streams into one receiver would mix their bytes. When FrameTimeout is
+ * set, unread bytes that have waited longer than that for more data are dropped, so a damaged or
+ * cut-off frame cannot swallow the frames that follow it.
  */
 using System;
+using System.Diagnostics;
 using BrightJade;
 using BrightJade.Serial;
 using JaltaVik.FirmwareOTA;
@@ -35,6 +38,14 @@
         private ByteBuffer _dataBuffer;
 
         /// <summary>
+        /// Longest accepted gap in milliseconds inside a frame; 0 means no limit.
+        /// </summary>
+        private int _frameTimeout = 0;
+
+        // Runs from the end of one AppendData call to the start of the next.
+        private readonly Stopwatch _sinceLastData = new Stopwatch();
+
+        /// <summary>
         /// The Ping response 
         /// </summary>
         public event EventHandler<DataEventArgs<PingResponse>> PingResponsed;
@@ -59,6 +70,28 @@
         /// </summary>
         public DataReceiver()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a partial frame may wait for its next bytes.
+        /// The default of 0 waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// The length byte can claim up to 255 data bytes, so a damaged one may hold back many
+        /// good frames. The limit is checked when new data arrives; no timer runs in between.
+        /// </remarks>
+        public int FrameTimeout
+        {
+            get { return _frameTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _frameTimeout = value;
+            }
         }
 
         /// <summary>
@@ -68,10 +101,11 @@
         public void AppendData(byte[] data)
         {
             // Step 1: Append data to buffer
-            if (_dataBuffer == null || _dataBuffer.BytesAvailable == 0)
-            {
-                // When nothing unread remains, the incoming array replaces the buffer, so bytes
-                // already consumed are dropped rather than extended further.
+            if (_dataBuffer == null || _dataBuffer.BytesAvailable == 0 || this.IsPendingFrameExpired())
+            {
+                // When nothing unread remains, or what remains has waited too long, the incoming
+                // array replaces the buffer, so consumed and abandoned bytes are dropped rather
+                // than extended further.
                 _dataBuffer = new ByteBuffer(data, true);
             }
             else
@@ -165,8 +199,9 @@
                     
                     else
                     {
-                        // An incomplete frame stays unread in the buffer, and the next AppendData
-                        // extends the buffer so parsing resumes at the same header.
+                        // Fewer than dataLength + 5 bytes are here, so the frame stays unread. The
+                        // next AppendData extends the buffer and parsing resumes at the same
+                        // header, unless FrameTimeout has passed by then.
                         break;
                     }
                 }
@@ -177,6 +212,20 @@
                     _dataBuffer.Previous(1);
                 }
             }
+
+            // Restarted only after the handlers have returned, so the time they take is not
+            // mistaken for silence on the line.
+            _sinceLastData.Reset();
+            _sinceLastData.Start();
+        }
+
+        /// <summary>
+        /// Tells whether more than FrameTimeout has passed since the last data was appended.
+        /// </summary>
+        /// <returns>true if unread bytes should be given up; always false without a limit.</returns>
+        private bool IsPendingFrameExpired()
+        {
+            return _frameTimeout > 0 && _sinceLastData.ElapsedMilliseconds > _frameTimeout;
         }
 
         #region Events
